In the garage, the arrow buttons look and behave the same at the ends of the list. At the first tank the left arrow still looks pressable, clicks, and does nothing. On the coming-soon page the right arrow does the same. Players get no hint that they have reached an end.

The arrows should show when they cannot go further. The screen should also offer an opt-in mode where browsing wraps around: left from the first tank goes to the coming-soon page, and right from there returns to the first tank. The default must keep today's stopping behaviour.

The browsing state is a single byte, shownTank, which runs from 0 to lastTank + 1. The top value is the coming-soon page. LeftArrowPressed plays the click sound and then only moves if shownTank > 0. RightArrowPressed plays the click and only moves if shownTank <= lastTank. At either end the arrow button stays fully interactable. The sound fires, the guard fails, and nothing changes on screen. The buttons have no way of telling the player that the list has ended.

The need comes from ShowTank being the only place that redraws from shownTank while never touching the arrows. The class summary promises that every change to shownTank is followed by ShowTank. That makes ShowTank the natural single place to keep the arrows in step with the index.

I want two things tied to one idea, how the arrows behave at the ends. First, a public bool wrapAround on the component, defaulting to false. Second, arrow interactability computed in ShowTank. With wrapping off, the left arrow is interactable only when shownTank > 0. The right arrow is interactable only when shownTank <= lastTank, which is exactly the condition RightArrowPressed already tests. With wrapping on, both arrows are always interactable. Setting Button.interactable is better than hiding the arrows with SetActive, because WeaponsScript turns the arrow objects back on with SetActive(true) when the weapons screen closes. An active-state approach would be overridden there. The interactable flag lives alongside that and is not disturbed.

The interactability lines must go before the early return for the coming-soon page. Otherwise, moving onto page 6 would leave the right arrow in whatever state it had on tank 5. They go right after comingSoon is computed, with the other UI updates.

The press handlers keep their existing guards and gain an else branch that only runs when wrapAround is set. Left from 0 sets shownTank to (byte)(lastTank + 1). Right from lastTank + 1 sets it to 0. Both then call ShowTank, so the summary's rule still holds. The byte cast is a constant, so it cannot overflow. The original comment about not wrapping below zero to 255 stays true, because the wrap jumps straight to the coming-soon page and never decrements past zero. The right-arrow comment says the index never goes higher than 6, which stays true; I extend it to mention the wrap back to 0.

Two examples with the default. At shownTank 0, today the left arrow clicks, plays the sound and stays on tank 0. With the new lines, ShowTank has already made that arrow non-interactable, so Unity never calls LeftArrowPressed and no sound plays. At shownTank 6, the right arrow is likewise non-interactable rather than silently clicking. With wrapAround true, left at 0 gives shownTank 6. ShowTank shows the coming-soon text and hides the select and weapons buttons. Right at 6 gives shownTank 0, and ShowTank redraws the table and the buy or select text for tank 0.

Some edge cases. Start sets shownTank from UserData.SELECTED_TANK and calls ShowTank, so the arrows are correct from the first frame. While the weapons screen is open, shownTank cannot change. So when WeaponsScript reactivates the arrows, their interactable state is still the one ShowTank last set. The component is added in code by the menu scene setup, which probably never sets the new field. It then stays false and the only visible change there is the disabled end arrows. SelectOrBuyPressed is untouched: it cannot be reached on page 6 because the button is hidden there.

A test should pin down four things with wrapAround false: the left arrow is not interactable at 0, the right arrow is not interactable at 6, and both are interactable at 3. Repeated right presses from 0 should stop at 6. With wrapAround true, a test should check that left at 0 yields the coming-soon state and right at 6 yields tank 0's table and button text.

@@ -39,6 +39,13 @@
     /// </summary>
     private const byte lastTank = (byte)TankModel.Rocketeer_5;
 
+    /// <summary>
+    /// When true the arrows wrap around: left from the first tank goes to the coming-soon page and
+    /// right from the coming-soon page goes back to the first tank. When false (the default) the
+    /// arrow that cannot move any further is made non-interactable.
+    /// </summary>
+    public bool wrapAround = false;
+
     void Awake()
     {
         instance = this;
@@ -55,6 +62,10 @@
         // Only shownTank 6 is past the last model; the buttons are hidden and the return skips the
         // table update and every UserData lookup for that index.
         bool comingSoon = shownTank > lastTank;
+        // Set before the coming-soon return so the arrows always match the current index; the same
+        // conditions as the arrow handlers, unless wrapping makes every step possible.
+        leftArrow.interactable = wrapAround || shownTank > 0;
+        rightArrow.interactable = wrapAround || shownTank <= lastTank;
         TableScript.ins.ShowComingSoonText(comingSoon);
         selectOrBuyButton.gameObject.SetActive(!comingSoon);
         weaponsButton.gameObject.SetActive(!comingSoon);
@@ -81,10 +92,16 @@
     public void LeftArrowPressed()
     {
         SoundsScript.instance.PlaySound(SoundType.Click);
-        // The guard keeps the byte from wrapping below zero to 255.
+        // The guard keeps the byte from wrapping below zero to 255; with wrapAround the first tank
+        // jumps straight to the coming-soon page instead.
         if (shownTank > 0)
         {
             shownTank--;
+            ShowTank();
+        }
+        else if (wrapAround)
+        {
+            shownTank = (byte)(lastTank + 1);
             ShowTank();
         }
     }
@@ -93,10 +110,15 @@
     {
         SoundsScript.instance.PlaySound(SoundType.Click);
         // Allows one step past lastTank: from 5 it moves to 6 (coming soon), and at 6 the check
-        // fails, so the index never goes higher.
+        // fails, so the index never goes higher; with wrapAround it returns to the first tank.
         if (shownTank <= lastTank)
         {
             shownTank++;
+            ShowTank();
+        }
+        else if (wrapAround)
+        {
+            shownTank = 0;
             ShowTank();
         }
     }
